Each temperature colour range section in the tyre editor panel always takes its full height, even when the user only wants to reach something else in the panel. Let the user fold a section away by tapping its heading and bring it back the same way, with a visible sign of which state it is in. Sections should start open, and folding must not touch the configured ranges or the selection.

Today a section begins with a plain caption from CreateCaption(caption), followed by a thin gray line, the list and finally the row holding the add button. Nothing in the caption reacts to touch, so the list and its button row hold their space for as long as the panel is open. The layout editor page creates this panel as one of its widgets, so a shorter panel probably means less scrolling there, though that depends on how the page arranges it.

The heading is the natural place for the control, because it already names the section and stays on screen when everything else is hidden. I put the caption into a horizontal headerLayout with a chevron label beside it, and hang one tap recognizer on that layout. A separate button would also work, but it would give a small target and compete with the add button. Both labels are input transparent, so a tap on the text or on the chevron should land on the layout that owns the gesture. Since the caption font is small, I give the header a height of 28, which probably makes the heading slightly taller than the bare label; that is a visible cost, but a reasonable one for something meant to be tapped.

Folding hides the list and the button row together. If the add button stayed up, a tap on it would put a range into a list the user cannot see. The handler therefore has to be wired after buttonLayout exists, which is why it sits at the end of the section rather than beside the header. It works only on list, buttonLayout and chevron: sectionLayout is an out parameter here, and C# does not let a lambda capture one. The gray lines stay, so a folded section still reads as a separate block.

I take the state from list.IsVisible instead of keeping a flag, so there is nothing extra to fall out of step. On a fresh panel, a tap on the heading does nothing under the present lines. With the new ones, the first tap finds list.IsVisible true, computes expand as false, hides both views and switches the chevron from \uF078 to \uF054. A second tap finds it false, computes true, shows both again and restores \uF078. The handler never writes to the items or to the selected item, and the ItemsSource binding stays as it is, so ranges should survive folding untouched.

The state is not remembered: a newly built panel starts open, as it does now. Each section gets its own handler closing over its own views, so folding one leaves any other alone. A test should pin down that the list and the button row start visible, that one tap hides both and changes the glyph, that two taps return to the starting state, and that the bound items and selection are the same afterwards. It is also worth checking on a device that the tap registers in the empty space between caption and chevron.

@@ -218,7 +218,28 @@
                     Padding = new Thickness(0)
                 };
 
-                sectionLayout.Children.Add(CreateCaption(caption));
+                // The whole header row is the tap target that folds the section, so its labels let
+                // touches through.
+                var headerLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HeightRequest = 28,
+                    BackgroundColor = Color.Transparent
+                };
+                var captionLabel = CreateCaption(caption);
+                captionLabel.InputTransparent = true;
+                headerLayout.Children.Add(captionLabel);
+                var chevron = new Label
+                {
+                    Text = "\uF078",
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.DarkSlateGray,
+                    FontFamily = "FontAwesomeSolid",
+                    FontSize = captionFontSize,
+                    InputTransparent = true
+                };
+                headerLayout.Children.Add(chevron);
+                sectionLayout.Children.Add(headerLayout);
                 sectionLayout.Children.Add(new BoxView { BackgroundColor = Color.Gray, HeightRequest = 1 });
 
                 list.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsPath));
@@ -274,6 +295,17 @@
                 addButton.Clicked += addClicked;
                 buttonLayout.Children.Add(addButton);
                 sectionLayout.Children.Add(buttonLayout);
+
+                // The add button folds with the list, so no range is added out of sight.
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) =>
+                {
+                    bool expand = !list.IsVisible;
+                    list.IsVisible = expand;
+                    buttonLayout.IsVisible = expand;
+                    chevron.Text = expand ? "\uF078" : "\uF054";
+                };
+                headerLayout.GestureRecognizers.Add(headerTap);
 
                 grid.Children.Add(sectionLayout);
                 return grid;
